The world tests cover only one step of building: the second line is built once and checked. Nothing checks what happens when a player keeps going. Building a third line should show its level and first machine, leave the next level hidden, and move the end-of-line effect on again. A machine added on a later line should appear only on that line. A second first machine should also be shown and taken by the car that comes for it. The build clicks should not be copied into every new case, so that adding more build scenarios stays cheap.

The build test today boots past the tutorial and adds money with `AddMoneyK(new BigInteger(1000))`. It then drives the build panel with four `Play.Do` calls: click `btnBuild`, run 1, click `itemObj(Clone)/btnBuild`, run 1. After that it checks `buildDict[2].isBuildDone`, that `level2`, `machine2_1` and `point4` are shown, and that `level3` and `machine2_2` are not. Its last two asserts check that the end-of-line effect, child 1 of a level, is off on `level1` and on for `level2`.

That is one step of a progression, and the comment on the effect says it "moves on to the last built level". One build cannot show that. It only shows that the effect moved from level 1 to level 2 once. If the effect were wired to the second level rather than the last built one, the current test would still pass. A second build in a row is the smallest case that tells the two apart, so a third-line case is the main addition.

Writing that case inline would mean eight `Play.Do` lines for two builds. Any later build scenario would copy the same four lines again. I will pull the four calls into a small static helper beside `Shown` and `Cars`, named for what the player does: build the next line. The second-line test will call it instead of spelling out the clicks, and its steps and checks stay as they are. I am not adding a helper that also adds money. The amount differs per case, and keeping it visible in each test makes the cost assumption obvious.

For the third line I boot past the tutorial and add much more money, a million in the same K unit. The first test's 1000 was enough for line 2, but nothing in these lines says what line 3 costs. A generous amount keeps the test about layout rather than prices. After two builds I expect `buildDict[2]` and `buildDict[3]` both to be done. `level3` and `machine3_1` should be shown, while `level4` and `machine3_2` stay hidden. The effect child should be inactive on `level1` and `level2` and active only on `level3`. I also check that the earlier line survives: `level1`, `machine1_1` and `point0` are still shown, as are `level2`, `machine2_1` and `point4`. A rebuild that hid older lines would otherwise slip through.

I do not assert a point name for the third level. The existing tests name `point0` for the first level and `point4` for the second, but two samples do not prove a step of four. A guessed `point8` would pin an assumption rather than behaviour.

The second gap is about machines. `ANextCarComesOnlyForAFreeFirstMachine` sends `TypeOfMessage.CreateNew` with `"Machine1"` and checks that `Car2` is appointed to `machine1_2` and stops. It never checks that the new machine is shown by itself, that only one was made, or that its state became occupied. `FirstCarComesOnTheLineAndStopsAtTheBuiltFirstMachine` already pins `MachineIsOccupied` against `LevelDataManager.occupyState` for `machine1_1`. I will make the same check for `machine1_2`, plus `Shown("machine1_2")` and not `Shown("machine1_3")`. These only add checks after the existing ones, so nothing there is loosened.

Creating a machine on a later line has no coverage at all. By analogy with `"Machine1"` yielding `machine1_2`, I expect `"Machine2"` to yield `machine2_2` once line 2 is built. The new case builds line 2 with the helper, sends that message, and runs one second. It then expects `machine2_2` to be shown and `machine2_3` and `machine1_2` not. That last check pins that the message's line number picks the line and no other. This is probably how the message handler keys machines, but the test is what will confirm it.

Take one example. Two builds under the current lines would need the clicks typed twice, and the only effect check in the file would still be the level1-off, level2-on pair. With the new case, after two builds the expected effect states are level1 off, level2 off and level3 on, and `buildDict[3].isBuildDone` is true. Under the current single-build test, `level3` is asserted hidden. In the new case it is asserted shown, because that scenario differs by one build.

The money figure is the main risk. If `AddMoneyK` scales its argument by a thousand, a million K is far beyond any plausible early line price, so the helper's clicks should always succeed. If a build fails silently, the `isBuildDone` asserts come first and will fail with a clear message rather than a confusing visibility one. The `run 1` after each click already gives the panel a frame to open and the build a frame to land. I keep that timing in the helper so the second-line test behaves exactly as before.

Nothing outside this test file changes. Every call the new lines make is already made in it the same way: `Play.Do`, `Play.BootPastTutorial`, `GlobalData.Instance` members, `EZMessageT.Instance.SendMessage`, `GameObject.Find`, `GetComponent<MachineBase>()`, and `transform.GetChild(1).gameObject.activeSelf`. The `System.Numerics` import for `BigInteger` is already present. No existing assert is dropped or relaxed.

@@ -12,6 +12,15 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
 
     static CarMove[] Cars() => GameObject.Find("CarList").GetComponentsInChildren<CarMove>();
+
+    // Opens the build panel and builds the next locked line, as a player does.
+    static void BuildNextLine()
+    {
+        Play.Do("click btnBuild");
+        Play.Do("run 1");
+        Play.Do("click itemObj(Clone)/btnBuild");
+        Play.Do("run 1");
+    }
 
     [Fact]
     public void NewSaveShowsTheFirstLevelItsFirstMachineAndTheFirstRooms()
@@ -30,10 +39,7 @@
     {
         Play.BootPastTutorial();
         GlobalData.Instance.AddMoneyK(new BigInteger(1000));
-        Play.Do("click btnBuild");
-        Play.Do("run 1");
-        Play.Do("click itemObj(Clone)/btnBuild");
-        Play.Do("run 1");
+        BuildNextLine();
 
         Assert.True(GlobalData.Instance.saveDomain.buildDict[2].isBuildDone);
         Assert.True(Shown("level2") && Shown("machine2_1") && Shown("point4"));
@@ -41,6 +47,41 @@
         // The end-of-line effect moves on to the last built level.
         Assert.False(GameObject.Find("level1").transform.GetChild(1).gameObject.activeSelf);
         Assert.True(GameObject.Find("level2").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuildingTheThirdLineShowsItsLevelAndMovesTheEndEffectAgain()
+    {
+        Play.BootPastTutorial();
+        GlobalData.Instance.AddMoneyK(new BigInteger(1000000));
+        BuildNextLine();
+        BuildNextLine();
+
+        Assert.True(GlobalData.Instance.saveDomain.buildDict[2].isBuildDone);
+        Assert.True(GlobalData.Instance.saveDomain.buildDict[3].isBuildDone);
+        Assert.True(Shown("level3") && Shown("machine3_1"));
+        Assert.False(Shown("level4") || Shown("machine3_2"));
+        // The lines built before stay as they were.
+        Assert.True(Shown("level1") && Shown("machine1_1") && Shown("point0"));
+        Assert.True(Shown("level2") && Shown("machine2_1") && Shown("point4"));
+        // The end-of-line effect is only on the last built level.
+        Assert.False(GameObject.Find("level1").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(GameObject.Find("level2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(GameObject.Find("level3").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AMachineCreatedOnTheSecondLineIsShownOnThatLineOnly()
+    {
+        Play.BootPastTutorial();
+        GlobalData.Instance.AddMoneyK(new BigInteger(1000));
+        BuildNextLine();
+
+        EZMessageT.Instance.SendMessage(TypeOfMessage.CreateNew, "Machine2");
+        Play.Do("run 1");
+
+        Assert.True(Shown("machine2_1") && Shown("machine2_2"));
+        Assert.False(Shown("machine2_3") || Shown("machine1_2"));
     }
 
     [Fact]
@@ -89,6 +130,10 @@
         Assert.Equal(2, Cars().Length);
         Assert.Same(GameObject.Find("machine1_2"), second.GetAppointMachine_M());
         Assert.Equal(CarMove.stop, second.isRun);
+        // Only the one new machine is made, and the car that came for it has taken it.
+        Assert.True(Shown("machine1_2"));
+        Assert.False(Shown("machine1_3"));
+        Assert.Equal(LevelDataManager.occupyState, GameObject.Find("machine1_2").GetComponent<MachineBase>().MachineIsOccupied);
     }
 
     [Fact]
